Views built on the frequency range fitting view model can ask which ranges are selected only by index, and the merged spans drawn in the visual cues also include ranges that are merely being previewed. A panel therefore cannot state which frequencies an adjustment applies to without rebuilding the spans itself. Offer the selected ranges of the active side as merged spans through a public, bindable `SelectedFrequencySpans`, leaving previews out. Bound views should be notified when the selection, side or instrument model changes, and when the view becomes active. Highlighting must stay as it is today.

The merging I need already exists. `GetFrequencyRangesToHighlight` walks the active side's ranges in order and joins consecutive marked ones into a `FrequencyHighlightRange`. Its test for a marked range is `range.IsSelected || range.IsSelectionPreviewed`, which suits a highlight that follows the pointer. It is wrong for a label saying what an adjustment acts on, because a hover would change the text. The method is also private, so a view cannot reach its result at all.

The values make the difference plain. Take ranges 0–250, 250–500, 500–1000 and 1000–2000, with the first two selected and the third only previewed. The present condition accepts three ranges and yields one span, (0, 1000). The new property accepts only the two selected ones and yields (0, 500), while the highlight still yields (0, 1000). With the first and third selected and nothing previewed, both give (0, 250) and (500, 1000).

I could write a second loop for the selected ranges, but then the merging rule would live in two places. The documented example shows that a run reaching the last range ends at `ProductBandwidth` instead of that range's own upper edge, and that is exactly the kind of detail a copy loses over time. So the loop takes a predicate and becomes `GetContiguousFrequencySpans`. `GetFrequencyRangesToHighlight` keeps its name and return type and passes the old condition unchanged, so whatever calls it receives the same spans as before.

Another route is to have each view combine selected indices with range edges. I reject it because every panel would then need to know about the active side and the bandwidth rule. The fine-tuning view model already derives from this class and reads selected indices from it, so the base class is the natural home and any derived view model gets the property for free. I return the typed spans and not a formatted string, since wording and units belong to the view. The read-only list type signals that the result is for reading, and each read builds a fresh list.

A bindable property is only useful if its notifications are right, and the selection handler is where that is easiest to get wrong. `FRM_OnSelectedRangesChanged` returns early when `_ignoreFrequencyUpdatedEvent` is set, to avoid sending a selection back to where it came from. The selection has still changed in that case, so a label must refresh. I therefore notify on that path as well as on the ordinary one. Without it, a selection that arrives from outside would leave the old span on screen.

Order matters there too. On the early path I clear the flag before notifying, so a listener that reacts by changing the selection does not have its own change swallowed. On the ordinary path I notify after the controller push and the highlight redraw, so those two steps keep their place ahead of any new listener code. The notification sits before the preset check, because the selected frequencies are a fact about the selection whether or not the preset is enabled. The earlier guard for a highlight refresh in progress stays silent, and I leave it that way.

The property reads the active side, so a side change can alter it with no selection event. The `OnPropertyChanged` override already reacts to any `CurrentSide` notification by rebuilding modeling, and raising the new notification beside that covers every source of that name. It cannot loop, because the nested call carries a different property name and fails the `CurrentSide` test. The side-change subscription is made in `SetActive`, so a change made while the view is inactive can probably go unnoticed. One notification after `base.SetActive()` brings a returning view up to date.

The model is the remaining input, because of the bandwidth limit. If only the 1000–2000 range is selected and the instrument's bandwidth is 8000, the span is (1000, 8000). If the model changes to one with 10000, it becomes (1000, 10000) with no range touched. Both fitting-data handlers already branch on `e.ModelChanged`, so each notifies there after its modeling refresh. I do it for both sides because either instrument may be the one that supplies the limit.

The effect on existing users is small. No present member changes its name or signature, and previews still reach the highlight. What is new to a listener is extra `PropertyChanged` events under a name nobody handles yet. A small private helper raises them, so the six call sites do not each repeat the property name.

Tests should pin the span values first: a previewed neighbour stays out of the property but remains in the highlight, a gap gives two spans, an empty selection gives an empty list, and a run to the last range ends at the bandwidth. Then they should check that the notification fires for an ordinary selection, for one made with the ignore flag set, for a side change, for a model change on either side, and on activation. A preview change alone should raise nothing for this property.

@@ -143,12 +143,21 @@
         }
 
         /// <summary>
-        /// Merges consecutive selected or previewed ranges of the active side, in enumeration
+        /// The spans to draw in the visual cues, covering selected and merely previewed ranges
+        /// alike.
+        /// </summary>
+        private List<FrequencyHighlightRange> GetFrequencyRangesToHighlight()
+        {
+            return GetContiguousFrequencySpans(range => range.IsSelected || range.IsSelectionPreviewed);
+        }
+
+        /// <summary>
+        /// Merges consecutive ranges of the active side that isMarked accepts, in enumeration
         /// order, into one span from the first range's Min to the last range's Max. For example,
         /// with ranges 0–250, 250–500, 500–1000 and 1000–2000 where the first two and the last are
         /// marked, the result is (0, 500) and (1000, ProductBandwidth).
         /// </summary>
-        private List<FrequencyHighlightRange> GetFrequencyRangesToHighlight()
+        private List<FrequencyHighlightRange> GetContiguousFrequencySpans(Func<FrequencyRange, bool> isMarked)
         {
             List<FrequencyHighlightRange> frequencyHighlightRanges = new List<FrequencyHighlightRange>();
 
@@ -157,7 +166,7 @@
             int currentEnd = -1;
             foreach (FrequencyRange range in FrequencyRangeMappingPair[GetActiveFrequencyRangeMappingSide()].FrequencyRanges)
             {
-                if (range.IsSelected || range.IsSelectionPreviewed)
+                if (isMarked(range))
                 {
                     if (currentStart < 0)
                     {
@@ -333,11 +342,14 @@
             if (_ignoreFrequencyUpdatedEvent)
             {
                 _ignoreFrequencyUpdatedEvent = false;
+                // The selection did change, so bound views still need to hear about it.
+                NotifySelectedFrequencySpansChanged();
                 return;
             }
 
             UpdateSelectedFrequenciesToFittingController();
             RefreshVCMHighlightRanges();
+            NotifySelectedFrequencySpansChanged();
             if (GetACurrentFittingInstrument().IsCurrentPresetEnabled())
             {
                 if (IsActive)
@@ -445,6 +457,28 @@
         public Pair<FrequencyRangeMapping> FrequencyRangeMappingPair { get; }
 
         /// <summary>
+        /// The contiguous spans covered by the selected ranges of the active side, for views that
+        /// show which frequencies an adjustment applies to. Ranges that are only previewed are left
+        /// out. The list is built anew on every read.
+        /// </summary>
+        public IReadOnlyList<FrequencyHighlightRange> SelectedFrequencySpans
+        {
+            get
+            {
+                return GetContiguousFrequencySpans(range => range.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever something the spans depend on may have changed: the selection, the
+        /// active side or the instrument model.
+        /// </summary>
+        private void NotifySelectedFrequencySpansChanged()
+        {
+            OnPropertyChanged(nameof(SelectedFrequencySpans));
+        }
+
+        /// <summary>
         /// This will track the selected frequencies across setting changes
         /// </summary>
         protected List<int> SelectedFrequencies
@@ -476,6 +510,8 @@
             if (e.ModelChanged)
             {
                 RefreshLeftModeling();
+                // A span that reaches the last range ends at the model's bandwidth.
+                NotifySelectedFrequencySpansChanged();
             }
         }
 
@@ -486,6 +522,7 @@
             if (e.ModelChanged)
             {
                 RefreshRightModeling();
+                NotifySelectedFrequencySpansChanged();
             }
         }
 
@@ -732,6 +769,9 @@
             BindToCurrentSideChanged();
 
             base.SetActive();
+
+            // Side changes are not followed while inactive, so bound views may hold old spans.
+            NotifySelectedFrequencySpansChanged();
         }
 
         protected override void SetInactive()
@@ -752,6 +792,8 @@
             if (propertyName == nameof(CurrentSide))
             {
                 RefreshAllModeling();
+                // The spans are read from the active side, which may now be the other one.
+                NotifySelectedFrequencySpansChanged();
             }
         }
 
